When a warning is saved to a file, the save dialog opens with an empty name box, so the user has to invent a name every time. It also makes no attempt to return to the folder where earlier warning logs went.

The dialog should propose a usable .txt name that contains the current date and time, so that successive logs sort in order and rarely collide. While the program keeps running, it should also open in the folder of the last warning log that was actually saved, if that folder still exists. The user can still change both, and the file's content stays the same.

The dialog setup in `LogWarning` gives the `SaveFileDialog` a `Filter` and a `DefaultExt` of `txt`, attaches `LogFileSelected` to `FileOk`, and then calls `ShowDialog`. Nothing sets `FileName` or `InitialDirectory`. The name box is therefore empty, and the starting folder is whatever Windows chooses. On a typical system that is the folder the application last used in any file dialog, which may have nothing to do with warning logs.

Both gaps matter because the user meets this dialog in the middle of other work. Someone who saves several warnings has to think of a new name each time. Typing the same short name again leads to replacing the earlier log, because `OpenFile` overwrites an existing file. A proposed name with the time in it makes the easy choice also the safe one.

I build the name from a fixed prefix and the local time at which the dialog is prepared. If that is 5 March 2024 at 14:07:09, the present setup shows an empty name, while the new one shows `warnings_2024-03-05_140709.txt`. The format puts the year first and uses a 24-hour clock, so sorting by name also sorts by time. It has no colons, because Windows rejects them in file names. I format with `CultureInfo.InvariantCulture`, since under a culture with a non-Gregorian default calendar the same format string would produce a different year and break the ordering.

The prefix is a plain constant rather than a localised text. The filter label does come from `RentaZoResourceManager`, but a new resource key would need an entry in every language, and a missing entry could leave the name without its prefix. A neutral file name that the user can overtype does not justify that. Deriving the name from the message itself is also tempting, but a message can be long and can contain characters that are illegal in file names.

For the folder, I keep the directory of the last written log in a static field. An instance field would be enough only if a single object handled every warning, and whether the converters share one is something I would still have to check. A static field works either way. I don't store it in user settings, because that would add saved state for a small convenience, so the folder is forgotten when the program ends. The dialog and its `FileOk` handler both run on the UI thread when the invoke service does its job, so the field probably needs no lock.

The folder should be recorded only after a log has really been written. I therefore assign it in `LogFileSelected` after the `StreamWriter` block has closed, which is when the text has been flushed. If `OpenFile` or the write throws, the old value stays. Cancelling the dialog does not raise `FileOk`, so that leaves it alone too. Saving to `D:\logs\a.txt` has no influence on the next dialog's setup today. With the new lines, `D:\logs` is remembered and the next dialog starts there.

The remembered folder can disappear between two warnings, for example when a USB drive is unplugged. I check `Directory.Exists` before setting `InitialDirectory`, and otherwise leave the property unset so that Windows chooses as it does now. The first warning needs no special case, because `Directory.Exists` returns false for null. If the user picks a file directly in the root of a drive, `Path.GetDirectoryName` returns the root, which is also a valid starting folder.

The written text stays one `WriteLine` of `errorlog`, and the signature of `LogWarning` does not change. The description at the top of the file should mention the suggested name and folder. A test can pin the name for a fixed `DateTime`, which is why the helper takes the time as a parameter, and should repeat it under a culture with another calendar. The folder behaviour needs a manual check: save, warn again, cancel, then delete the folder and warn once more.

@@ -3,8 +3,11 @@
  * picks. LogWarning keeps the message in a field, then asks the UI-thread service to run the
  * dialog on the UI thread; if no service is available, nothing is shown. When the user confirms a
  * file, the dialog's FileOk event calls LogFileSelected, which writes the stored message to that
- * file.
+ * file. The dialog suggests a file name that contains the current date and time, and it opens in
+ * the folder of the last log saved this way, as long as that folder still exists.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using Bridarix.Utils;
 using System.Windows.Forms;
@@ -21,6 +24,23 @@
         /// the dialog is shown.
         /// </summary>
         private string errorlog = "";
+
+        /// <summary>
+        /// First part of every suggested file name; the date and time follow it.
+        /// </summary>
+        private const string SuggestedFileNamePrefix = "warnings_";
+
+        /// <summary>
+        /// Sorts by time when sorted by name, and avoids colons, which Windows does not allow in
+        /// file names.
+        /// </summary>
+        private const string SuggestedFileNameTimeFormat = "yyyy-MM-dd_HHmmss";
+
+        /// <summary>
+        /// Folder of the last log that was written, or null if none was written yet. It is static
+        /// so that all instances share it until the program ends.
+        /// </summary>
+        private static string lastLogDirectory = null;
 
         public void LogWarning(string message)
         {
@@ -40,9 +60,25 @@
 
                 saveFileDialog.Filter = RentaZoResourceManager.Instance.GetString("RentaZoXmlReader.LogFiles") + "|*.txt";
                 saveFileDialog.DefaultExt = "txt";
+                saveFileDialog.FileName = CreateSuggestedFileName(DateTime.Now);
+
+                // The folder may have been deleted or its drive removed since the last log.
+                if (Directory.Exists(lastLogDirectory))
+                    saveFileDialog.InitialDirectory = lastLogDirectory;
 
                 saveFileDialog.ShowDialog(Bridarix.Utils.UIThreadInvokeServiceProxy.Instance.CurrentThreadsParentForm);
             });
+        }
+
+        /// <summary>
+        /// Builds the file name that the dialog proposes for a log saved at the given time.
+        /// </summary>
+        private static string CreateSuggestedFileName(DateTime time)
+        {
+            // The invariant culture keeps the Gregorian year, whatever calendar the user has set.
+            return SuggestedFileNamePrefix
+                + time.ToString(SuggestedFileNameTimeFormat, CultureInfo.InvariantCulture)
+                + ".txt";
         }
 
         void LogFileSelected(object sender, CancelEventArgs e)
@@ -61,6 +97,9 @@
                         {
                             sw.WriteLine(this.errorlog);
                         }
+
+                        // Reached only after a successful write, so a failed save is not remembered.
+                        lastLogDirectory = Path.GetDirectoryName(dlg.FileName);
                     }
                 }
             }
